When a desktop reply lacks a status, or an Error reply lacks its message, the lookup throws straight out of the response callback and nobody sees it. Such failures should reach the UI's exception handler, as terminal-validation failures already do.

OnMsgReceived sends every reply in the READY state to HandleReady, which switches on msg.Attributes["status"]. A reply without that key makes the lookup throw. The same happens for an Error reply that has no "message". HandleReady has no catch, and its own doc comment admits this. The exception leaves OnMsgReceived, which is an async response callback. It probably runs on a worker thread, where an unhandled exception either takes the process down or disappears without the UI ever hearing of it. HandleInit already wraps its body in try/catch and passes anything caught to UI.HandleException. The two handlers are fed by the same callback, so they should not behave differently.

I will follow HandleInit's pattern: a try around the switch, and a catch that calls UI.HandleException(xn). I could instead check with TryGetValue and send a missing status as UNEXPECTED_MESSAGE. That would only cover the key lookups, though, and it would quietly invent a meaning for a bad reply. Catching mirrors what HandleInit does and also covers anything that ValidateUser throws synchronously on the Pending or SelectDesktop paths. To keep the change small, I will match HandleInit's layout and leave the switch body at its current indentation inside the try. The doc comment above HandleReady says there is no catch, so it has to be rewritten.

The catch sits inside HandleReady, so it also catches exceptions thrown by the UI's own Connect or SelectDesktop implementations. Those now go to HandleException instead of escaping the callback. That is the same treatment HandleInit gives its code, and I consider it acceptable. Parsing problems inside the TCMessage constructor still happen in OnMsgReceived, outside both handlers, so they are unaffected. This is consistent with the INIT path.

Take a READY-state reply parsed to attributes {"foo": "x"}. Today msg.Attributes["status"] raises KeyNotFoundException out of OnMsgReceived, and the UI gets RESPONSE_RECEIVED and the debug output of the reply but nothing after them. After the change, UI.HandleException receives that KeyNotFoundException. A reply with status "Error" and no message behaves the same way. A reply with status "OK" still signals DESKTOP_READY and calls Connect, exactly as before. A test should feed such replies through a stub UI and assert that HandleException is called once and nothing is thrown.

@@ -151,10 +151,12 @@
         }
 
         /// <summary>
-        /// Unlike HandleInit there is no catch here, so a reply missing status, or an Error reply
-        /// missing message, throws out of OnMsgReceived.
+        /// Like HandleInit, anything thrown while handling the reply, such as a reply missing
+        /// status or an Error reply missing message, is passed to the UI instead of escaping
+        /// OnMsgReceived.
         /// </summary>
         void HandleReady(TCMessage msg) {
+            try {
             switch (msg.Attributes["status"]) {
                 case "OK":
                     UI.Signal(Event.DESKTOP_READY);
@@ -183,6 +185,10 @@
                     UI.Signal(Event.UNEXPECTED_MESSAGE, msg);
                     break;
             }
+            }
+            catch (Exception xn) {
+                UI.HandleException(xn);
+            }
         }
 
         #endregion
